The advisor panel for the licensing authority tells users that rows marked with * are mandatory for the Erstinformationen, but never says whether they are filled in. Someone has to compare five fields by eye, and a missing house number is easy to overlook.

Please make the panel show what is still missing: the asterisk of an incomplete row should turn red, and the hint line should name the empty fields, also while the user is typing. Blanks alone count as empty. Once everything is filled in, or before an authority is loaded, today's hint stays. Saving must not be blocked.

The hint label on this panel gets one fixed sentence: the rows marked with * are mandatory entries for the Erstinformationen. That sentence is assigned once while the controls are built, and fillGUI ends by resetting its updating flag without looking at what it has just put into the editors. So the panel states a rule and never tells the user whether the current authority satisfies it. Whoever prepares the Erstinformationen has to go through the marked rows and judge them by eye.

The awkward part is that an asterisk belongs to a row, not to a single editor. The street row holds street and house number, and the postcode row holds postcode and town. A row with a street but no house number looks nearly complete at a glance. Colouring the asterisk alone would say that something in the row is wrong without saying what, so I want both signals: the colour to guide the eye and the hint line to name the exact field.

I treat five editors as mandatory: name, street, house number, postcode and town. The postbox has no asterisk, so it stays out of the check. The house number could be argued about, but the hint speaks of marked rows, and the house number sits in one. Reading the rule literally is safer than inventing an exception here.

The check should look at the editors, not at the Erlaubnisbehoerde object. As the header describes, a value is written back only when focus leaves an editor, so the object lags behind while somebody types. If I asked the object, the hint would still claim a missing town while the town is on screen. Reading the editor texts gives one routine that is right both after a refill and during typing.

To keep the grouping in one place I describe each marked row by its asterisk label, its editors and the names the hint uses for them. CustomInitialization builds three such rows, which is safe because the header says the controls already exist by then. The alternative is a chain of five if statements with the colour logic repeated for every asterisk. That works as well, but the two rows with two editors each would need combined conditions, and names and conditions could drift apart.

There are two moments at which the display has to be refreshed. The first is the end of fillGUI, which covers loading an authority and the refill after an editor is validated. The second is a text change in one of the five mandatory editors. I subscribe to TextChanged for those in the same loop that goes over the rows, so an editor added to a row later is covered without a further step.

While fillGUI writes the editors, each assignment probably raises TextChanged too. Evaluating in between would combine new values with those of the previous authority and do the same work several times. The updating flag already marks exactly that period, so the new handler returns while it is set, and fillGUI evaluates once after clearing it. The comment on the flag says only fillGUI checks it, so that comment has to be widened.

Before an authority is assigned there is nothing to complain about. The frame that hosts this control sets its Erlaubnisbehoerde property to null right after creating it, and I do not want a freshly opened form to greet the user with red marks. The handler therefore also returns while mErlaubnisbehoerde is null. The fillGUI path is different, because it probably cannot reach its end without an object, as it reads every value from one.

The standard sentence now has to be restored whenever the last gap is closed, so it is needed in code as well as at start-up. I move it into a constant next to the prefix for missing fields and set it from CustomInitialization instead of the designer section. Keeping the literal in both places would invite them to diverge. Referring to a constant inside the generated section risks confusing the form designer, so taking the assignment out of there is cleaner.

The label is 472 by 21 pixels, which is room for one line. The present sentence has 76 characters. With all five fields missing, the new line reads "Noch fehlende Pflichteingaben (*): Name, Straße, Hausnummer, PLZ, Ort", which is 69 characters, so it should fit wherever the old one does. The (*) keeps the link to the asterisks while the full explanation is replaced.

Take an authority with name "Ordnungsamt", street "Hauptstraße", an empty house number, an empty postcode and town "Musterstadt". Today the hint shows the general sentence and nothing on the panel reacts to the gaps. With the new behaviour the name asterisk keeps its normal colour, the other two turn red, and the hint reads "Noch fehlende Pflichteingaben (*): Hausnummer, PLZ". Typing the first digit of the postcode turns the third asterisk back and leaves only "Hausnummer" in the hint.

A second case is a house number consisting of two blanks. Today it looks the same as an empty field and draws no reaction. The check trims before measuring the length, so it is reported as missing, while the blanks themselves are neither changed nor rejected. I also allow for a null text, since I would rather not depend on how the editor reports a null assignment. A postcode of "1" counts as filled in, because the question is whether there is an entry, not whether it is plausible.

I deliberately do not block anything. The sentence calls these entries mandatory for the Erstinformationen, not for storing the advisor, so refusing to leave an editor or to save would be a stricter rule than the panel states. The marks also appear when the editors are disabled by configuration, since the missing data is just as relevant then. For the colour I set the asterisk's appearance to red and return it to Color.Empty, which lets the label fall back to its inherited colour. That matches the present look as long as nothing else colours those labels, which is probably the case.

A test should load an authority with every mandatory value and expect the old sentence and no red asterisk, even with an empty postbox. It should then clear the house number and expect only the street asterisk in red and only "Hausnummer" in the hint, and repeat that with blanks. Switching from an incomplete to a complete authority should clear every mark, and a control without an authority should show the plain sentence. What still has to be checked by hand is that this version of UltraTextEditor raises TextChanged on every keystroke; if it did not, the display would still catch up when focus leaves the editor.

@@ -6,8 +6,13 @@
  * object's setters and refills every editor. The constructor builds the controls, then sets the
  * postcode limit and the editors' enabled state from the application context, so those steps
  * depend on the editors already existing.
+ *
+ * The rows marked with an asterisk are mandatory for the Erstinformationen. While an object is
+ * assigned, the asterisk of an incomplete row is red and the hint line names the empty fields.
+ * This is only a display; incomplete data can still be entered and kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,13 +29,28 @@
 {
 	/// <summary>
 	/// Panel editing the responsible licensing authority of an advisor; edits are written straight
-	/// into the assigned Erlaubnisbehoerde.
+	/// into the assigned Erlaubnisbehoerde. Mandatory fields that are still empty are pointed out
+	/// to the user.
 	/// </summary>
 	public class EingabeErlaubnisbehoerde : UIBasisControl
 	{
 		/// <summary>
+		/// Hint shown as long as no mandatory field is reported as missing.
+		/// </summary>
+		private const string PFLICHTEINGABE_HINWEIS = "Die mit * gekennzeichneten Zeilen sind Pflichteingaben für Erstinformationen";
+		/// <summary>
+		/// Start of the hint that names the missing fields; it has to fit into one line together
+		/// with the names of all mandatory fields.
+		/// </summary>
+		private const string PFLICHTEINGABE_FEHLT = "Noch fehlende Pflichteingaben (*): ";
+		/// <summary>
+		/// The rows marked with an asterisk, from top to bottom; the hint names missing fields in
+		/// this order.
+		/// </summary>
+		private Pflichtzeile[] pflichtzeilen;
+		/// <summary>
 		/// True only while fillGUI is writing editor texts; it is the re-entry guard that fillGUI
-		/// checks.
+		/// checks, and it keeps the TextChanged handler from judging half-filled editors.
 		/// </summary>
 		private bool updating;
 		/// <summary>
@@ -79,6 +99,30 @@
 		// werden hier nur GUI-Elemente benutzt!
 		private void CustomInitialization()
 		{
+			// The hint text changes at run time, so it is set here and not in the designer code.
+			this.lblPflichteingabeHinweis.Text = PFLICHTEINGABE_HINWEIS;
+
+			// The postbox has no asterisk and is therefore not part of any row.
+			this.pflichtzeilen = new Pflichtzeile[]
+			{
+				new Pflichtzeile(this.lblNameErlaubnisbehoerdeStern,
+					new UltraTextEditor[] { this.txtNameErlaubnisbehoerde },
+					new string[] { "Name" }),
+				new Pflichtzeile(this.lblStrasseErlaubnisbehoerdeStern,
+					new UltraTextEditor[] { this.txtStrasseErlaubnisbehoerde, this.txtHausnummerErlaubnisbehoerde },
+					new string[] { "Straße", "Hausnummer" }),
+				new Pflichtzeile(this.lblPLZErlaubnisbehoerdeStern,
+					new UltraTextEditor[] { this.txtPLZErlaubnisbehoerde, this.txtOrtErlaubnisbehoerde },
+					new string[] { "PLZ", "Ort" })
+			};
+			foreach (Pflichtzeile zeile in this.pflichtzeilen)
+			{
+				foreach (UltraTextEditor editor in zeile.getEditoren())
+				{
+					editor.TextChanged += new System.EventHandler(this.pflichteingabe_TextChanged);
+				}
+			}
+
 			// Durch gesetzte ApplicationId des ApplicationContext
 			// ergibt sich AppSpezifischer UI Type
 			IAppContextData context = (IAppContextData)AppContextProvider.getApplicationContext();
@@ -152,6 +196,9 @@
 			// Reached only if every getter returned normally; if one throws, the flag stays true
 			// and later fillGUI calls return at once.
 			updating = false;
+
+			// Evaluated once here, because the TextChanged handler is inactive during the refill.
+			this.updatePflichteingaben();
 		}
 
 		#region Eventhandler		
@@ -196,6 +243,88 @@
 		{
 			this.mErlaubnisbehoerde.getAdresse().setOrt(this.txtOrtErlaubnisbehoerde.Text);
 			this.fillGUI();
+		}
+
+		#endregion
+
+		#region Pflichteingaben
+
+		/// <summary>
+		/// Keeps asterisks and hint current while the user is typing, before the text is written
+		/// into the data object.
+		/// </summary>
+		private void pflichteingabe_TextChanged(object sender, EventArgs e)
+		{
+			// Without an assigned object there is nothing that could be incomplete.
+			if (updating || this.mErlaubnisbehoerde == null)
+				return;
+
+			this.updatePflichteingaben();
+		}
+
+		/// <summary>
+		/// Marks the incomplete rows and names the missing fields in the hint line. The editor
+		/// texts are checked, not the data object, which lags behind while the user is typing.
+		/// </summary>
+		private void updatePflichteingaben()
+		{
+			List<string> fehlend = new List<string>();
+			foreach (Pflichtzeile zeile in this.pflichtzeilen)
+			{
+				fehlend.AddRange(zeile.markiereFehlende());
+			}
+
+			if (fehlend.Count > 0)
+			{
+				this.lblPflichteingabeHinweis.Text = PFLICHTEINGABE_FEHLT + string.Join(", ", fehlend.ToArray());
+			}
+			else
+			{
+				this.lblPflichteingabeHinweis.Text = PFLICHTEINGABE_HINWEIS;
+			}
+		}
+
+		/// <summary>
+		/// A row marked with an asterisk: the asterisk label, the editors of the row and, in the
+		/// same order, the names used for them in the hint line.
+		/// </summary>
+		private class Pflichtzeile
+		{
+			private UltraLabel mStern;
+			private UltraTextEditor[] mEditoren;
+			private string[] mBezeichnungen;
+
+			public Pflichtzeile(UltraLabel stern, UltraTextEditor[] editoren, string[] bezeichnungen)
+			{
+				this.mStern = stern;
+				this.mEditoren = editoren;
+				this.mBezeichnungen = bezeichnungen;
+			}
+
+			public UltraTextEditor[] getEditoren()
+			{
+				return this.mEditoren;
+			}
+
+			/// <summary>
+			/// Colours the asterisk and returns the names of the empty fields of this row.
+			/// </summary>
+			public List<string> markiereFehlende()
+			{
+				List<string> fehlend = new List<string>();
+				for (int i = 0; i < this.mEditoren.Length; i++)
+				{
+					string text = this.mEditoren[i].Text;
+					// Blanks alone are no usable entry.
+					if (text == null || text.Trim().Length == 0)
+					{
+						fehlend.Add(this.mBezeichnungen[i]);
+					}
+				}
+				// Color.Empty lets the label fall back to its inherited colour.
+				this.mStern.Appearance.ForeColor = fehlend.Count > 0 ? Color.Red : Color.Empty;
+				return fehlend;
+			}
 		}
 
 		#endregion
@@ -274,7 +403,6 @@
 			this.lblPflichteingabeHinweis.Name = "lblPflichteingabeHinweis";
 			this.lblPflichteingabeHinweis.Size = new System.Drawing.Size(472, 21);
 			this.lblPflichteingabeHinweis.TabIndex = 42;
-			this.lblPflichteingabeHinweis.Text = "Die mit * gekennzeichneten Zeilen sind Pflichteingaben für Erstinformationen";
 			// 
 			// lblPLZErlaubnisbehoerdeStern
 			//
